Picking a file through the Custom DWG row silently overwrites any element of the same name in the user's template folder, so an earlier custom drawing is lost without warning. Users should be asked whether to replace it, keep both under a numbered name, or cancel. Picking an element that already lives in that folder should simply place it, not attempt a copy.

The Custom DWG branch of the click handler builds its target from the user folder and the bare file name of the pick, then calls File.Copy with overwrite set to true. Nothing checks whether the target exists. Two unrelated drawings that share a name therefore collapse into one, and the user is never told. The folder is the user's own element library, so what disappears is their work.

With a Desk.geom already in the user folder, picking D:\Jobs\Desk.geom today replaces the stored one, passes the path to AddNewUserDWG and imports it. With the question in place, No yields "Desk 1.geom", or "Desk 2.geom" if the first number is taken, and the old Desk.geom is untouched. Yes does exactly what happens now, and Cancel returns before anything is copied, listed or imported. The other input worth tracing is the user folder's own Desk.geom, picked in the dialog: source and target are then the same path, and File.Copy throws an IOException. Comparing the two full paths first lets me skip both the copy and the listing and go straight on to the import.

I consider numbering every clash without asking, which needs no dialog. But replacing is a legitimate wish when someone has reworked an element and wants the stored version refreshed, and silent numbering would take that away and fill the folder with near copies. Refusing the pick would force people to rename files outside the program. A three-way question keeps the present behaviour available and makes the destructive choice explicit. I use the standard MessageBox because its DialogResult is what the handler needs to branch on.

The numbered name has to be free in more than one sense. Thumbnails are probably matched to elements by base name, so a leftover "Desk 1.png" could put the wrong picture beside a new "Desk 1.geom"; the search therefore skips a number if either file exists. The path comparison ignores case, since Windows file names do. The comment about a missing CAD controller says a custom file has already been copied and listed, which no longer holds for a file picked from the user folder, so it needs narrowing. An element dropped into that folder by hand after the grid is filled is placed but probably not listed until the next fill, which I accept.

SmartRoomPanel also calls AddNewUserDWG with its own file, so I leave that method alone and keep the question in the click handler, where a user is certainly present. Replacing still passes the path to AddNewUserDWG as it does now; whether that leaves a second row for the same file is a separate matter. Tests should pin down that an unused name is copied without a question, that No leaves the existing file's content intact and picks the first free number, that Cancel changes nothing on disk, and that a pick from the user folder reaches the import without a copy.

@@ -495,19 +495,51 @@
                     // Creates the user folder on first use; does nothing if it already exists.
                     Directory.CreateDirectory(userDir);
                     geomFile = Path.Combine(userDir, Path.GetFileName(dlg.FileName));
-                    // The picked file is copied into the user folder, replacing any file of the
-                    // same name there, and its row is added from that copy.
-                    File.Copy(dlg.FileName, geomFile, true);
-                    AddNewUserDWG(geomFile);
+                    // A file picked from the user folder itself is already one of the user's
+                    // elements, so it is only placed, not copied or listed again.
+                    if (!string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(geomFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (File.Exists(geomFile))
+                        {
+                            DialogResult answer = MessageBox.Show(this, "An element named \"" + Path.GetFileName(geomFile) + "\" already exists. Do you want to replace it?\n\nChoose No to keep both.", "Element Already Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (answer == DialogResult.Cancel)
+                                return;
+                            if (answer == DialogResult.No)
+                                geomFile = NextFreeGeomFile(geomFile);
+                        }
+                        // The picked file is copied into the user folder, replacing a file of the
+                        // same name only if the user agreed, and its row is added from that copy.
+                        File.Copy(dlg.FileName, geomFile, true);
+                        AddNewUserDWG(geomFile);
+                    }
                 }
             }
             // When no CAD controller or entity manager exists, nothing is imported, though a
-            // custom file has already been copied and listed.
+            // custom file from outside the user folder has already been copied and listed.
             if (Project.Project.Instance.CADController == null || parent.designer.EntManager == null)
                 return;
             Project.Project.Instance.CADController.ImportCADFile(geomFile, parent.designer.EntManager, parent.designer, true, false);
             parent.designer.UI.SetIsDirtyTrue();
             (parent.designer as BaseDesigner.LayoutDesigner)?.Draw();
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of geomFile that is not in use. For example,
+        /// Desk.geom gives "Desk 1.geom", or "Desk 2.geom" if that is taken too.
+        /// </summary>
+        private static string NextFreeGeomFile(string geomFile)
+        {
+            string dir = Path.GetDirectoryName(geomFile);
+            string name = Path.GetFileNameWithoutExtension(geomFile);
+            string candidate;
+            int ind = 1;
+            do
+            {
+                candidate = Path.Combine(dir, name + " " + ind.ToString() + Path.GetExtension(geomFile));
+                ind++;
+                // A leftover thumbnail also takes the name, or it would be shown for the new file.
+            } while (File.Exists(candidate) || File.Exists(Path.ChangeExtension(candidate, ".png")));
+            return candidate;
         }
 
         /// <summary>
